A binding can ask for the segments before the split index, the one at it, or those after it, but not for the split segment together with its neighbours. A view that wants everything up to and including it, or everything from it onwards, has to stitch two bindings together. Accept the position words "upto" and "from" for these two ranges, each giving one list.

The position word is turned into a small number, and that number picks one of three comparisons for each segment: below the split index, equal to it, or above it. All three are exclusive of each other, so the segment at the split index can only be had alone. Any other word falls into the default case, which leaves the target unchanged. A view that wants the split segment shown along with the earlier or later ones therefore needs two bindings and two targets.

Shifting the split index by one in the binding would be a workaround, but it makes the index mean different things in different bindings that share the same source value. Joining two results in the view has a further drawback: the prefix image is looked up only for segments inside the chosen range, so two separate conversions each know only about their own images. One conversion over the inclusive range sees all of its segments together, which is what a single list should do.

I add "upto" and "from" as two more cases with the values 3 and 4, and give each its own comparison, at or below the split index and at or above it. I considered replacing the number with separate flags for before, middle and after, which would combine nicely, but the existing values 0, 1 and 2 would then have to be reworked wherever they are tested. Leaving them as they are keeps "before", "middle" and "after" on exactly the comparisons they have today. It matters especially for "middle", which gives a single entry rather than a list; the new words must not share its value, because they should give a list even when one segment matches.

Take segments A, B, C, D and split index 2. Today "before" selects A and B, while "upto" is an unknown word and changes nothing on the target. With the new comparison "upto" selects A, B and C, and "from" selects C and D. With split index 0, "upto" selects only A and "from" selects all four. An index past the end, such as 9, makes "upto" select everything and "from" nothing; a negative index does the reverse. These follow from the plain comparisons and need no special handling. The only input whose outcome differs is a binding that already passes one of the two new words, which so far has been ignored.

The condition gets long enough that I put one comparison on each line. The example comment beside it and the description at the top both list the available ranges, so both have to mention the new ones. A test should pin down the A to D example for all five words, check that "upto" with split index 0 gives a list with one entry and not a bare entry, and confirm that a misspelt word still leaves the target unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a multi-part text into accordion list entries, picking the segments before a split index,
- * the one at it, or those after it. The five bound values are the text, the list item, the owner
- * diagram, a position word and the split index. The converter parameter is passed on to every
- * entry as onlyImageMode. Each segment may begin with an image, which DiagramTextHelper strips off
- * the segment's text.
+ * the one at it, or those after it. The position words "upto" and "from" pick the one at the split
+ * index together with those before it or those after it. The five bound values are the text, the
+ * list item, the owner diagram, a position word and the split index. The converter parameter is
+ * passed on to every entry as onlyImageMode. Each segment may begin with an image, which
+ * DiagramTextHelper strips off the segment's text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
           case "after":
             parameterInt = 2;
             break;
+          case "upto":
+            parameterInt = 3;
+            break;
+          case "from":
+            parameterInt = 4;
+            break;
           default:
             // An unknown position word also leaves the target unchanged.
             return Binding.DoNothing;
@@ -54,8 +61,13 @@
           {
             // i counts every segment, skipped ones too, so each entry keeps its position in the
             // full text. With split index 2 and segments A, B, C, D, "before" yields A and B,
-            // "middle" yields C and "after" yields D.
-            if (parameterInt == 0 && i < splitAtIndex || parameterInt == 1 && i == splitAtIndex || parameterInt == 2 && i > splitAtIndex)
+            // "middle" yields C and "after" yields D. "upto" yields A, B and C, and "from" yields C
+            // and D; these two give a list even when only one segment is in range.
+            if (parameterInt == 0 && i < splitAtIndex
+              || parameterInt == 1 && i == splitAtIndex
+              || parameterInt == 2 && i > splitAtIndex
+              || parameterInt == 3 && i <= splitAtIndex
+              || parameterInt == 4 && i >= splitAtIndex)
             {
               string currentText2 = currentText;
               ImageSource currentImage = DiagramTextHelper.GetPrefixImage(ref currentText2);
